Comparing two simulation event sequences only answers yes or no. When the answer is no, whoever is investigating must hunt by hand for the place where the runs part ways. Callers should also be able to ask for the zero-based position of the first difference, including when one sequence simply ends early, and get -1 when the sequences are equivalent. The existing yes/no check must keep its current answers.

areSimEventSequencesEquivalent returns false at once when the lengths differ. Otherwise it zips the arrays and runs ArrayModule.ForAll with one EventsEqual instance over the pairs. ForAll stops at the first unequal pair, so the position is known at that moment, but only a bool comes out. For different lengths nothing is compared at all, so a false there does not even say whether the shared part agrees.

A caller cannot easily recover the position from outside. EventsEqual is built on four dictionaries shared across all pairs, so whether pair 3 is equal can depend on pairs 0 to 2. Testing pairs in isolation, each with fresh dictionaries, could therefore give a different answer from the full check. Calling the bool method on ever longer prefixes would work, but it repeats the earlier comparisons every time. The search belongs next to the dictionaries, in a single pass in order.

So I add findFirstSimEventDivergence, which holds the dictionaries and the comparison, and let the bool method call it. Keeping ForAll and adding a second loop beside it would leave two copies of the stateful setup that could drift apart. A plain loop replaces the zip because ForAll has no way to hand back an index, and because Zip throws on unequal lengths, which the new method has to accept. I return an int with -1 for no difference, the usual convention for index searches, so callers need only one check.

Take two sequences of five events where the pair at index 3 is the first unequal one. Today the answer is false; afterwards the bool is still false and the new method gives 3, with index 4 never compared. Take lengths 4 and 6 where the four shared pairs are equal. Today that is false before any comparison; afterwards it is still false, and the position is 4, the first index that only one sequence has. If a shared pair already differs, its index wins over the length difference. Two empty arrays give true and -1, and an empty array against a non-empty one gives 0.

The bool method keeps its own length test in front, so sequences of different lengths are still rejected without running EventsEqual. For equal lengths the pairs go through a single instance in the same order and stop at the same point, so its answers do not change. Its summary explains the length check by way of Zip, which stops being the reason, so that text has to change too. Tests should pin down the index of a mid-sequence mismatch, the shorter-prefix case with the arguments in both orders, the empty cases, and that the bool is true exactly when the position is -1. One case should have a later pair whose equality depends on an earlier one, since that is what the shared state is for.

@@ -208,24 +208,42 @@
         }
 
         /// <summary>
-        /// The length check must come first, because ArrayModule.Zip throws on arrays of different
-        /// lengths. The four dictionaries are shared by one EventsEqual instance across all pairs,
-        /// so the comparison keeps state and runs pair by pair in order; ForAll stops at the first
-        /// unequal pair.
+        /// Sequences of different lengths are never equivalent, so the length check comes first and
+        /// saves comparing any events in that case.
         /// </summary>
         public static bool areSimEventSequencesEquivalent(SimulationEvent[] simEvents1, SimulationEvent[] simEvents2)
         {
             if (simEvents1.Length != simEvents2.Length)
                 return false;
+
+            return findFirstSimEventDivergence(simEvents1, simEvents2) == -1;
+        }
+
+        /// <summary>
+        /// Gives the zero-based index of the first pair of events that differ, or -1 when the
+        /// sequences are equivalent. If one sequence is an equivalent prefix of the other, the
+        /// result is the length of the shorter one. The four dictionaries are shared by one
+        /// EventsEqual instance across all pairs, so the comparison keeps state and must run pair
+        /// by pair in order.
+        /// </summary>
+        public static int findFirstSimEventDivergence(SimulationEvent[] simEvents1, SimulationEvent[] simEvents2)
+        {
+            int sharedCount = Math.Min(simEvents1.Length, simEvents2.Length);
 
             var actRemainingIntervals = new Dictionary<int, (IntervalStatus, Criticality)>();
             var actStartFinishStabilities = new Dictionary<int, (bool, bool)>();
             var actStartFinishMilestones = new Dictionary<int, (bool, bool)>();
             var activityStats = new Dictionary<int, (int, int, bool, bool, bool)>();
 
-            return ArrayModule.ForAll<Tuple<SimulationEvent, SimulationEvent>>(
-                new EventsEqual(actRemainingIntervals, actStartFinishStabilities, actStartFinishMilestones, activityStats),
-                ArrayModule.Zip<SimulationEvent, SimulationEvent>(simEvents1, simEvents2));
+            FSharpFunc<Tuple<SimulationEvent, SimulationEvent>, bool> eventsEqual =
+                new EventsEqual(actRemainingIntervals, actStartFinishStabilities, actStartFinishMilestones, activityStats);
+
+            for (int eventIndex = 0; eventIndex < sharedCount; eventIndex++)
+                if (!eventsEqual.Invoke(new Tuple<SimulationEvent, SimulationEvent>(simEvents1[eventIndex], simEvents2[eventIndex])))
+                    return eventIndex;
+
+            // Every shared pair is equal, so only surplus events in the longer sequence can differ.
+            return simEvents1.Length == simEvents2.Length ? -1 : sharedCount;
         }
 
         /// <summary>
